When a level is completed, the result panel shows the final score at once, while the stars are turned on one by one. The score is the main result of the level, yet it appears with no build-up. Let the score run up quickly from zero to its final value each time the panel is filled in. It must always end on the exact score, and a score of zero should simply be shown.

The panel takes the score from m_gm.ScorePointLevel and assigns it to ScoreCount. That setter stores the value and immediately writes it to m_lbScoreCount with the "# ##0" format, so the player sees the finished number straight away. A few lines further on, assigning SuccessStarCount starts CoShowSuccessStar, which turns the stars on one by one. The stars therefore get a reveal and the score gets none, although it is a figure the player has just earned.

I could start the count inside the ScoreCount setter, much as SuccessStarCount starts its own coroutine. I prefer to leave that setter alone: it is public, it promises an immediate label update, and a coroutine cannot start on an inactive object. The count-up starts from the place where the panel is filled in, right after ScoreCount is assigned. The game manager only calls Refresh() on the panel, so it needs no change. Gold keeps its immediate display, because it carries its own "G" suffix and the request is about the score.

The new coroutine, CoCountUpScore, writes the label each frame as the elapsed share of half a second multiplied by m_iScoreCount. It then writes m_iScoreCount itself once the loop ends. That last write matters, because frame times never land exactly on the half second and the cast to int drops fractions. Take a score of 12000. Today the label reads "12 000" from the first moment. With the count, it starts at zero in the same call, so the full number does not flash first. It reads "6 000" if a frame falls at 0.25 s, and ends on "12 000". For a score of 0, the check on ScoreCount skips the coroutine and the setter's text stands, exactly as now.

The panel can probably be refreshed again while it is still open, and then two counts would write to the same label in turn. So any running count is stopped before the new score is assigned. StopCoroutine by name only affects coroutines that were also started by name, which is why the start uses the string form too. The loop reads m_iScoreCount live rather than a copy, so a later assignment during the count still finishes on the right number. It uses Time.deltaTime, so it follows the game's time scale. I expect the star animation to do the same, but that should be checked if the panel is ever opened with time paused.

A play-mode check should pin down four things: with a positive score the label starts at zero, never decreases within one run, and holds the exact formatted score after the half second; a zero score never starts the count; a second refresh halfway through restarts cleanly and ends on the new score; and ScoreCount returns the full value throughout, since only the label is animated. The half second is a matter of taste, so it sits in a named constant.

@@ -133,6 +133,28 @@
 		}
 	}
 
+	// Seconds the score label needs to count up. It matches the wait before the first star in
+	// CoShowSuccessStar, so the score is complete at about the time the stars begin.
+	const float SCORE_COUNT_UP_TIME = 0.5f;
+
+	/// <summary>
+	/// Counts the score label up from zero to ScoreCount. Only the label is animated, ScoreCount
+	/// itself holds the full value all the time.
+	/// </summary>
+	IEnumerator CoCountUpScore() {
+		float fElapsed = 0f;
+
+		while(fElapsed < SCORE_COUNT_UP_TIME) {
+			int iShownScore = (int)(m_iScoreCount * (fElapsed / SCORE_COUNT_UP_TIME));
+			m_lbScoreCount.text = iShownScore.ToString("# ##0");
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+
+		// Frame times never hit the end exactly, so the final score is written separately.
+		m_lbScoreCount.text = m_iScoreCount.ToString("# ##0");
+	}
+
 	public int ScoreCount {
 		set {
 			m_iScoreCount = value;
@@ -195,7 +217,13 @@
 		LevelNo = CLevelManager.Instance.m_LevelData.level;
 		ItemCount = m_gm.ItemCountLevel;
 		GoldCount = m_gm.m_LevelCompleteInfo.gold;
+		// A count that is still running from an earlier Refresh would write to the same label.
+		// Stopping by name works only for a coroutine that was also started by name.
+		StopCoroutine("CoCountUpScore");
 		ScoreCount = m_gm.ScorePointLevel;
+		if(ScoreCount > 0) {
+			StartCoroutine("CoCountUpScore");
+		}
 		CoinBonusCount = m_gm.m_LevelCompleteInfo.gold_ext;
 		// This setter starts CoShowSuccessStar, which turns the stars on again one by one.
 		SuccessStarCount = m_gm.m_CHudPanel.GetScoreTargetCount();
